When the Java environment attach, detach or class lookup fails with a managed exception, that exception leaves the callback straight into the native code that called it, where it can bring the process down without a useful trace. Keep such failures on the managed side and give native code a plain "failed" answer. If the failure happens while the shared instance is being built, whoever reads it should get the original exception, on later reads too, and no half-built native object may remain. Any other failure should reach the application through a `CallbackFailed` event, or the console if nobody subscribes.

The three static methods marked with MonoPInvokeCallback are entry points for native code. AttachEnv, DetachEnv and GetClass each consist of one call into JNIUtils, with nothing around it. Whatever JNIUtils throws therefore travels out of the managed method and into the native frame that called it. That frame is ordinary C or C++ code reached through a function pointer, and it has no idea what a managed exception is.

What happens next depends on the runtime. Some abort the process, and some unwind through the native frames without running their cleanup, which can leave locks held or objects half built. None of these outcomes is one the application can handle. These are also the calls most likely to go wrong in practice: a class missing from the package, or a thread whose environment cannot be attached. So the boundary itself has to be the place where exceptions stop.

Take a class lookup for "com/example/Missing", and suppose JNIUtils.GetClass throws for it. Under the present lines GetClass has no return value to give, and the exception heads into the native caller. With the new lines the catch block passes the exception to ReportFailure together with the text "GetClass com/example/Missing", and native code receives IntPtr.Zero. That is a null class handle, the natural way to say in JNI terms that the class was not found. AttachEnv answers false in the same situation, which fits its bool result. DetachEnv returns nothing, so it can only report and return.

I assume that the native side treats false and a null handle as failures, since those results have no other sensible meaning. That still has to be checked against the native library. Even if it handles them badly, it at least gets a value allowed by the declared signature instead of a foreign unwind.

Swallowing the exception and returning a failure value would not be enough, because the reason would be lost. The hard question is where it should go, and the answer depends on who is on the stack. During construction there is a managed caller underneath the native frame: ConstructNative has called JNIWrapper_Construct, and that call can run the callbacks before it returns. In that case the exception belongs to that caller, once the native frame has finished normally.

So ConstructNative sets a flag before the native call, and the first failure on that thread is stored instead of reported. A finally block takes the stored exception and clears both fields, so the state does not leak even when the native call itself fails, for example because the library cannot be loaded. That kind of exception still propagates as it does today, since nothing there catches it.

If a failure was stored, the native object has been built around a callback that did not work, and handing it out would only move the trouble to a later point. ConstructNative therefore first passes the handle to InitSelf, so that it is owned, then calls Dispose, and only then throws. The order matters: throwing before InitSelf would leak the pointer, because nothing else holds it. The fields are already cleared at that moment, so a detach that fails while the object is being torn down goes down the ordinary reporting path and does not replace the original cause.

For the throw I use ExceptionDispatchInfo instead of wrapping the exception in a new one. Code that catches a specific type from the lookup keeps working with that type, and the stack trace still points at the place inside the callback. Wrapping would add a layer without adding information, and a bare throw of the stored object would overwrite the trace. The only cost is one more using line from the standard library.

Both fields are marked ThreadStatic. Native code may attach and detach threads of its own while the constructor is running, and a failure on one of those threads is not necessarily the constructor's failure. With an ordinary static flag, a failing background thread could make a healthy construction throw, and there would be a race on the stored exception. Neither field has an initializer, which is deliberate: an initializer on a thread static field runs for one thread only, and the defaults of false and null are exactly what is needed.

Every other failure, except one during disposal, has no managed caller that could catch it. For those I add a static event, CallbackFailed, which carries a short description of the callback and the exception. It has to be static because a subscriber wants to be in place before Instance is first read, and an instance event could not be reached without building the object. Suppose DetachEnv throws on a native worker thread long after start-up: today the exception enters the native frame, while afterwards a subscriber receives "DetachEnv" and the exception, and the native thread carries on. Without a subscriber the same information goes to the console, so nothing vanishes silently.

Subscribers also run below native code, so an exception thrown by a handler would recreate the very problem this solves. ReportFailure catches it, prints it, and then falls through to print the original failure as well, because in that case nobody has dealt with it properly. A second failure during the same construction also takes this route: only the first one is kept for the throw, since it is most likely the cause of the rest.

Disposal is the one case where a managed caller exists but I do not throw. A detach that fails during native destruction is reported through the event, because an exception from Dispose tends to hide whatever was already being handled and leaves the caller nothing to do. The comment on the protected Dispose overload now says so, as otherwise a reader might expect the same rule as for construction.

The caller side needs no change. The program touches the wrapper with `_ = JNIWrapper.Instance;`, which discards the value, so an exception is the only way it can learn that the set-up failed. On the successful path it gets the same object as before. The comment on Instance states that a failed first read is repeated on later reads: the value comes from a Lazy with a factory, and that remembers the exception. I leave that as it is, because retrying the construction would be a separate decision.

A test should pin down the contract at the boundary. With a lookup that throws during construction, reading Instance must throw that same exception type, the native destructor must have run once, and a second read must throw again. With a detach that throws later, the event must fire once with "DetachEnv", and a handler that throws must not let anything escape. A failure on another thread during construction must go to the event and leave the construction intact. That probably needs a small native stub that invokes the function pointers on demand, since the callbacks are private.

@@ -3,8 +3,10 @@
  * environment, detach from it, and look up a Java class. Each callback forwards to JNIUtils. The
  * native pointer that JNIWrapper_Construct returns is stored through InitSelf and destroyed on
  * Dispose, as in the other native wrappers. Only the lazily built Instance exists, and it is
- * created on first access.
+ * created on first access. No exception leaves a callback towards native code: it is kept on the
+ * managed side and either thrown from the construction or handed to CallbackFailed.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System;
 
@@ -28,6 +30,12 @@
 
         public delegate IntPtr OnGetClass(string className);
 
+        /// <summary>
+        /// Managed only, never passed to native code. The first argument describes the callback
+        /// that failed.
+        /// </summary>
+        public delegate void OnCallbackFailed(string callback, Exception error);
+
         [DllImport (NativeFirebaseAnalytics.DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void JNIWrapper_Destruct(IntPtr self);
         
@@ -59,6 +67,23 @@
 
         protected event Action Disposing;
 
+        /// <summary>
+        /// Raised for every callback failure that is not thrown from the construction of the native
+        /// object. It is raised on whichever thread native code made the call from, and can be
+        /// subscribed to before Instance is first read.
+        /// </summary>
+        public static event OnCallbackFailed CallbackFailed;
+
+        /// <summary>
+        /// True only on the thread that is inside JNIWrapper_Construct, so that a failure on
+        /// another thread is not mistaken for a failed construction.
+        /// </summary>
+        [ThreadStatic]
+        private static bool constructing;
+
+        [ThreadStatic]
+        private static Exception constructFailure;
+
         private bool autoDestroy = true;
 
         /// <summary>
@@ -98,7 +123,8 @@
 
         /// <summary>
         /// Disposing subscribers run only on an explicit Dispose and before the native object is
-        /// destroyed; repeat calls do nothing.
+        /// destroyed; repeat calls do nothing. A callback that fails during the destruction is
+        /// reported through CallbackFailed and not thrown from here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -131,7 +157,29 @@
             JNIWrapper.OnDetachEnv onDetachEnvCallback, 
             JNIWrapper.OnGetClass onGetClassCallback)
         {
-            InitSelf(JNIWrapper_Construct(onAttachEnvCallback, onDetachEnvCallback, onGetClassCallback));
+            IntPtr handle;
+            Exception failure;
+
+            constructing = true;
+            try
+            {
+                handle = JNIWrapper_Construct(onAttachEnvCallback, onDetachEnvCallback, onGetClassCallback);
+            }
+            finally
+            {
+                failure = constructFailure;
+                constructFailure = null;
+                constructing = false;
+            }
+
+            InitSelf(handle);
+
+            // The native object was built around a failed callback, so it must not be handed out.
+            if (failure != null)
+            {
+                Dispose();
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
 
@@ -142,19 +190,42 @@
         [MonoPInvokeCallback(typeof(JNIWrapper.OnAttachEnv))]
         private static bool AttachEnv(IntPtr env)
         {
-            return JNIUtils.AttachEnv(env);
+            try
+            {
+                return JNIUtils.AttachEnv(env);
+            }
+            catch (Exception error)
+            {
+                ReportFailure("AttachEnv", error);
+                return false;
+            }
         }
         
         [MonoPInvokeCallback(typeof(JNIWrapper.OnDetachEnv))]
         private static void DetachEnv()
         {
-            JNIUtils.DetachEnv();
+            try
+            {
+                JNIUtils.DetachEnv();
+            }
+            catch (Exception error)
+            {
+                ReportFailure("DetachEnv", error);
+            }
         }
         
         [MonoPInvokeCallback(typeof(JNIWrapper.OnGetClass))]
         private static IntPtr GetClass(string className)
         {
-            return JNIUtils.GetClass(className);
+            try
+            {
+                return JNIUtils.GetClass(className);
+            }
+            catch (Exception error)
+            {
+                ReportFailure("GetClass " + className, error);
+                return IntPtr.Zero;
+            }
         }
 
 
@@ -172,11 +243,46 @@
         private static JNIWrapper.OnDetachEnv OnDetachEnvDelegate = new JNIWrapper.OnDetachEnv(DetachEnv);
         private static JNIWrapper.OnGetClass OnGetClassDelegate = new JNIWrapper.OnGetClass(GetClass);
 
+        /// <summary>
+        /// The first read builds the native object. If a callback fails on the reading thread while
+        /// that runs, its exception is thrown here, and the Lazy throws it again on later reads.
+        /// </summary>
         public static JNIWrapper  Instance { get { return instance.Value; } }
 
         private JNIWrapper()
         {
             ConstructNative(OnAttachEnvDelegate, OnDetachEnvDelegate, OnGetClassDelegate);
+        }
+
+        /// <summary>
+        /// Takes an exception that must not unwind through native frames. The first one raised
+        /// while this thread constructs the native object is kept for ConstructNative to throw. Any
+        /// other goes to CallbackFailed, or to the console when nobody has handled it.
+        /// </summary>
+        private static void ReportFailure(string callback, Exception error)
+        {
+            if (constructing && constructFailure == null)
+            {
+                constructFailure = error;
+                return;
+            }
+
+            try
+            {
+                OnCallbackFailed handler = CallbackFailed;
+                if (handler != null)
+                {
+                    handler(callback, error);
+                    return;
+                }
+            }
+            catch (Exception handlerError)
+            {
+                // Native code is still on the stack here, so a subscriber may not throw either.
+                Console.WriteLine("WARNING: JNIWrapper.CallbackFailed handler threw: " + handlerError);
+            }
+
+            Console.WriteLine("WARNING: JNIWrapper callback " + callback + " failed: " + error);
         }
     }
 }
